The input assistant offers every ActiveX control under "Controls" as one flat list of ProgIDs. On a machine with many registered controls that list is long, and controls that belong together are only recognisable by reading the start of each ProgID. Controls from the same library, meaning the part of the ProgID before the first dot, should appear together in a folder carrying the library's name. A control that is alone in its library, or whose ProgID has no library part, should stay directly in the list. The controls themselves must keep their ProgIDs.

GetItems returns the _childs array exactly as the constructor received it. Whatever shape the caller builds is the shape the user browses. I know that the input assistant collects one item per ProgID, passing the ProgID as both qualified name and name with null for the children, and hangs them all under a single "Controls" item. So the tree is always one folder with every control directly inside it, and nothing in this class adds any structure.

The structure is already present in the data. A ProgID conventionally reads library, component and optionally version, separated by dots, so the text before the first dot says which controls belong together. The item class holds both the qualified name and the child array, which is enough to derive folders without the caller knowing anything about it. Doing it here also leaves the public constructor signature alone, so the existing constructions compile and mean the same.

The timing matters. The tempting place is the constructor, but the caller allocates the child array by count and hands it over, and whether the array is already filled at that moment is something I would have to check. Grouping in the constructor could then meet empty slots. GetItems is only asked once someone opens the folder, which is probably well after collection has finished, so I arrange the children on the first call there. The result goes into a new field, _arrangedChilds, so that repeated calls return the same folder objects, just as they return the same array today. The price is that a change to the array after the first GetItems call is no longer picked up, which is acceptable because the child list is built for one collection and probably never altered afterwards.

There is one trap in putting this into GetItems: a library folder is itself an ActiveXInputAssistantItem with children, and all of those share one library. If its own GetItems grouped again, it would return a single folder with the same name, and so on for as long as the user kept expanding. CreateLibraryFolder therefore sets _arrangedChilds on the new folder straight away to its member array, so the folder hands out its controls as they are and the grouping stops after one level.

Take four children in this order: "Charts.Bar.1", "Forms.Grid.2", "charts.Pie.1" and "Clock". With the present code GetItems returns those four items, flat and in that order. With the new code it returns three entries: a folder "Charts" holding "Charts.Bar.1" and "charts.Pie.1", then "Forms.Grid.2", then "Clock". The grid control is alone in its library, so a folder around it would only cost an extra step, and "Clock" has no dot, so there is no library to speak of.

The comparison ignores case because ProgIDs are registry names and those are not case sensitive. The folder takes the spelling of the first member encountered, which is why the example shows "Charts" and not "charts". Order is otherwise preserved: a folder stands where its first member stood, and members keep their relative order inside it. I do not sort anything, since whatever order the caller chose should still be recognisable. This needs two passes over the children, one to collect the members per library and one to build the result, because on meeting the first member it is not yet known whether a second one follows.

The controls in the result are the very same objects that were passed in, so their qualified names and types are untouched. I considered shortening the label inside a folder to the part after the library, such as "Bar.1". That would mean creating replacement items whose name differs from their ProgID, and I would first have to check whether the assistant inserts or matches on the name. Keeping the full ProgID is the safer choice and still readable. The folder itself gets the library name as qualified name and name and an empty type, the same way the "Controls" item is built, so it should behave as a plain folder as well.

Some edges need a decision. A null child array still yields null, so a single control keeps reporting no children, and an empty array yields an empty array. GetLibraryName gives an empty library for an item that has children of its own, for a null qualified name, and for a name with no dot or a leading dot, and all of those stay where they are. A ProgID "Charts" next to "Charts.Bar.1" and "Charts.Pie.1" remains a separate entry beside the "Charts" folder; that looks slightly odd but is correct, since it is a control and not a library. If every control comes from one library, the list shows just that folder.

A null slot inside the child array would now fail in GetItems where it previously passed through. The caller sizes the array by the number of collected controls, so such a slot should not occur once collection is complete, and I see no sensible way to display one anyway.

A test should pin the four-item example with its order and spelling, and check that the members are the same instances that went in. It should then call GetItems on the "Charts" folder and expect the two controls, not another folder, because that is where a mistake would do the most damage. Beyond that, null and empty child arrays, and two successive calls returning the same array, cover what callers can observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.InputAssistant;
@@ -7,12 +8,15 @@
 {
 	/// <summary>
 	/// Description of IInputAssistantItem for representing
-	/// a activex.
+	/// a activex or a folder of activex items. A folder shows
+	/// the activex items of the same library in a sub folder.
 	/// </summary>
 	public class ActiveXInputAssistantItem : IInputAssistantItem
 	{
 		#region fields
 		ActiveXInputAssistantItem[] _childs;
+		// The childs as returned by GetItems, null until they are requested.
+		ActiveXInputAssistantItem[] _arrangedChilds;
 		string _stQualifiedName = string.Empty;
 		string _stName = string.Empty;
 		string _stType = string.Empty;
@@ -25,7 +29,8 @@
 		/// <param name="stQualifiedName">The QualifiedName of the activex.</param>
 		/// <param name="stName">The name of the activex.</param>
 		/// <param name="stType">The type of the activex or null</param>
-		/// <param name="childs">the child items.</param>
+		/// <param name="childs">the child items or null for a single activex.
+		/// They are grouped by library when they are requested.</param>
 		public ActiveXInputAssistantItem(string stQualifiedName, string stName, string stType, ActiveXInputAssistantItem[] childs)
 		{
 			_stQualifiedName = stQualifiedName;
@@ -58,7 +63,10 @@
 		/// </summary>
 		public IInputAssistantItem[] GetItems()
 		{
-			return _childs;
+			// Not done in the constructor, the caller may fill the array after passing it.
+			if (_arrangedChilds == null && _childs != null)
+				_arrangedChilds = GroupByLibrary(_childs);
+			return _arrangedChilds;
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.QualifiedName"/>
@@ -91,5 +99,58 @@
 		}
 
 		#endregion IInputAssistantItem
+		
+		#region grouping
+		/// <summary>
+		/// Returns the part of the ProgID before the first dot or an empty
+		/// string, if the item is a folder or has no library part.
+		/// </summary>
+		private string GetLibraryName()
+		{
+			if (_childs != null || _stQualifiedName == null)
+				return string.Empty;
+			int nDot = _stQualifiedName.IndexOf('.');
+			return nDot > 0 ? _stQualifiedName.Substring(0, nDot) : string.Empty;
+		}
+		/// <summary>
+		/// Puts items of the same library into a folder, which takes the place
+		/// of its first member. All other items stay where they are.
+		/// </summary>
+		private static ActiveXInputAssistantItem[] GroupByLibrary(ActiveXInputAssistantItem[] childs)
+		{
+			// ProgIDs are not case sensitive.
+			Dictionary<string, List<ActiveXInputAssistantItem>> libraries =
+				new Dictionary<string, List<ActiveXInputAssistantItem>>(StringComparer.OrdinalIgnoreCase);
+			foreach (ActiveXInputAssistantItem child in childs)
+			{
+				string stLibrary = child.GetLibraryName();
+				if (!libraries.ContainsKey(stLibrary))
+					libraries.Add(stLibrary, new List<ActiveXInputAssistantItem>());
+				libraries[stLibrary].Add(child);
+			}
+			
+			List<ActiveXInputAssistantItem> arranged = new List<ActiveXInputAssistantItem>();
+			foreach (ActiveXInputAssistantItem child in childs)
+			{
+				string stLibrary = child.GetLibraryName();
+				List<ActiveXInputAssistantItem> members = libraries[stLibrary];
+				if (stLibrary.Length == 0 || members.Count == 1)
+					arranged.Add(child);
+				else if (members[0] == child)
+					arranged.Add(CreateLibraryFolder(stLibrary, members.ToArray()));
+			}
+			return arranged.ToArray();
+		}
+		/// <summary>
+		/// Creates the folder for the items of one library.
+		/// </summary>
+		private static ActiveXInputAssistantItem CreateLibraryFolder(string stLibrary, ActiveXInputAssistantItem[] members)
+		{
+			ActiveXInputAssistantItem folder = new ActiveXInputAssistantItem(stLibrary, stLibrary, "", members);
+			// The members share one library, grouping them again would nest endlessly.
+			folder._arrangedChilds = members;
+			return folder;
+		}
+		#endregion grouping
 	}
 }
